Some tests in the agent suite change shared state: fan control, the stress timer and the listener port. They put it back only as their last statements, so one failed assertion leaves the shared agent changed and breaks unrelated tests that run later. The port-move test also never sends a port with fewer than five digits, so the leading-zero case of the digit encoding is never exercised. The CUDA record parser also ignores any bytes after the last device. I want restores that always run, a leading-zero port case, and a parser that rejects trailing bytes in the CUDA record.

The suite shares one running agent across all tests in AgentTests. The header comment says that each test which changes fan control, the stress timer or the listener port sets it back before ending. In each of those tests, though, the undo is just the final statements of the method body. If anything fails earlier, the undo never runs. An xUnit assertion throws, so a failed waitFor or equality check skips it.

Take the fan test first. It sends command 2 with FanControl.full, polls until the fan byte reads 0x11, and then sends auto and polls for 0x01. Suppose the full state never shows up within waitFor's window. The method throws while the chassis is still at full. Because tests run one at a time in no fixed order, statusHoldsChassisGpusAndCuda may run next. It would then see 0x11 where it expects 0x01 and fail too, which points at the wrong cause. The port test is worse. Suppose the check on the moved port fails after 129 has been sent. The listener stays on the moved port and command 140 is never sent. Every later test that opens a client on fixture.port then gets a refused connection.

The fix is to move each undo into a finally block. For the fan test, the restore in finally opens a fresh AgentClient rather than reusing the one from the try. That connection may be the reason the test failed, for example if it is out of step after a half-read answer. A new connection to fixture.port is the cleanest starting point for putting auto back. I keep the restore's own checks: the zero answer and the poll for 0x01. I also add a check that the payload echoes the auto value, in line with the check already made for full. If the restore fails, the test should say so, because a failed restore is exactly what would break the other tests. One drawback is that an assertion thrown in finally replaces the original exception. I accept that here, because a test that could not restore the shared state needs to fail loudly either way.

The stress test works a little differently. Its timer runs out by itself after STRESS_TEST_INTERVAL, which the fixture sets to 1500. A failed check therefore does less lasting damage, but it can still leave a stress test running while the next test begins. In finally I read the stressTimer field by reflection, as the test already does. If the timer is still set, I send command 6 on a fresh client without asserting its answer. The purpose there is to clean up, not to test. The real checks on commands 5 and 6 stay where they are.

For the listener, I pull the move sequence out into a helper that takes the target port. The helper sends 128, then the five digit commands, then 129. It checks that the moved port answers and that the old one refuses connections. In finally it always sends 140, and once the finally has run it checks that fixture.port answers again. The original test then becomes a single call with AgentFixture.freePort(). The comment explaining the encoding moves with the sequence into the helper, so it still sits next to the loop it describes. I also keep the "140: back to the port in config.xml" comment next to the call.

A helper is better than copying the sequence into a second test because of the gap in coverage. The comment on the encoding says that a four-digit port starts with 130 for its leading zero. No test exercises that. freePort binds port 0 and lets the system choose, which almost certainly gives a port from the ephemeral range. On common systems that range lies well above 10000, so the first mask of 10000 always yields a non-zero digit. Consider how an agent could get this wrong: treating 130 as "no digit" or as a terminator, or building the number from the first non-zero digit. The present test would pass in every such case. To cover the case, I need a free port below 10000.

I also need a way to get such a port. Port 0 cannot be limited to a range, so I add a static helper next to freePort on the fixture. It walks down from the given limit minus one and tries to start a TcpListener on the loopback address at each port. A SocketException means the port is taken, so it moves on to the next one. When Start succeeds, the helper stops the listener and returns the port, the same as freePort does. The loop stops above 1024 to stay clear of the privileged range. If nothing is free, it throws InvalidOperationException, which comes from System, already imported. The new test asserts that the returned port lies between 1000 and 9999 and then calls the helper. This way a future change to the port finder cannot quietly turn the test back into a five-digit case.

Here is what the agent receives in each case. For 50123 the masks give 135, 130, 131, 132, 133, and the zero in the thousands place is in the middle of the number. For a port such as 9999 the sequence is 130, 139, 139, 139, 139, so 130 comes first, directly after 128. With a port such as 8080 it is 130, 138, 130, 138, 130, where zeros appear both first and in the middle. The current test only ever sends the first shape. The new test sends the second or third shape, depending on which port is free.

The two tests also share the same race that the current test already has. The old port is expected to refuse connections right after 129, and the moved port may in theory be taken between freePort and the agent binding it. Neither is new, and neither gets worse.

The last place is the CUDA record parser, cudaDevices. It reads the header, walks the device entries as the layout comment describes, and returns once the loop ends. It never checks that it has reached the end of the record. So a record with an extra device beyond the count byte, or with trailing bytes from a changed layout, would still parse. Every test that uses the parser would pass while reading only a prefix of the record. I add an assertion that the stream position equals the record length. I cast the length to long so that Assert.Equal compares two values of the same type.

A record holding only the header is 2 + 1 + 4 = 7 bytes. That matches the fixture's readiness condition of cudaRecord.Length > 7, which means at least one device is present. For a record with the two expected devices, the walk ends exactly at the last byte, so nothing changes for the correct case. The status test and the bandwidth test both benefit, since both go through the parser.

Finally, the header comment needs to say what the code now does. It already says that the shared fixture forces each state-changing test to restore its change. I reword it to say that the restore happens in a finally block on a fresh connection, so a failed assertion does not leave the change behind. The sentence about AgentChildTests building its own fixture stays unchanged.

The checks these tests pin down are as follows. Fan control reads 0x11 after full and 0x01 after auto, with both values echoed. The stress timer is set by 5, cleared by 6, and cleared again by its own expiry. The listener moves to both a five-digit port and a four-digit port and returns with 140. Each CUDA record is consumed exactly to its end. No existing check is removed or loosened. Each one now sits where a failure cannot leave the shared agent changed for the next test.

@@ -3,7 +3,9 @@
  * at data/test.hw and writes a config with a free port. It then shortens the intervals, calls the
  * non-public OnStart by reflection, and waits until a status shows the chassis and the child's
  * CUDA devices; Dispose calls OnStop. AgentTests shares one fixture, so each test that changes fan
- * control, the stress timer or the listener port sets it back before ending. AgentChildTests
+ * control, the stress timer or the listener port sets it back in a finally block, on a fresh
+ * connection, so that a failed assertion does not leave the change behind for later tests.
+ * AgentChildTests
  * builds its own fixture because it kills the child process.
  */
 using System;
@@ -64,6 +66,22 @@
             return p;
         }
 
+        internal static int freePortBelow(int limit)
+        {
+            // Walks down from limit - 1 and returns the first loopback port that can be bound, for
+            // tests that need a port with fewer than five digits. Port 0 cannot be limited to a
+            // range, so freePort would almost always give a five-digit port.
+            for (int p = limit - 1; p > 1024; p--)
+            {
+                TcpListener l = new TcpListener(IPAddress.Loopback, p);
+                try { l.Start(); }
+                catch (SocketException) { continue; }
+                l.Stop();
+                return p;
+            }
+            throw new InvalidOperationException("no free port below " + limit);
+        }
+
         internal static void waitFor(Func<bool> done)
         {
             // Polls up to 100 times, 200 ms apart. Exceptions, such as a refused connection before
@@ -112,6 +130,9 @@
                 devices[i] = Tuple.Create(name, r.ReadUInt16(), r.ReadUInt16());
                 r.ReadBytes(4);
             }
+            // The last device ends the record: an extra device beyond the count byte, or trailing
+            // bytes from a changed layout, fail here instead of being ignored.
+            Assert.Equal((long)record.Length, r.BaseStream.Position);
             return devices;
         }
 
@@ -141,19 +162,31 @@
         [Fact]
         public void fanControlIsSetAndShownByTheNextStatus()
         {
-            using (AgentClient client = new AgentClient(fixture.port))
-            {
-                byte[] payload;
-                // Command 2 takes the chassis index (0) and then the FanControl value; the payload
-                // echoes the value that was set.
-                Assert.Equal(0, client.ask(out payload, 2, 0, (byte)FanControl.full));
-                Assert.Equal(new[] { (byte)FanControl.full }, payload);
-                // The new control appears in the fan byte's high nibble only after a later cycle,
-                // hence the polling: full gives 0x11, auto gives 0x01.
-                AgentFixture.waitFor(() => client.status().xpanders[0].fan == 0x11);
-                // Back to auto, so statusHoldsChassisGpusAndCuda still sees 0x01 whenever it runs.
-                Assert.Equal(0, client.ask(out payload, 2, 0, (byte)FanControl.auto));
-                AgentFixture.waitFor(() => client.status().xpanders[0].fan == 0x01);
+            try
+            {
+                using (AgentClient client = new AgentClient(fixture.port))
+                {
+                    byte[] payload;
+                    // Command 2 takes the chassis index (0) and then the FanControl value; the
+                    // payload echoes the value that was set.
+                    Assert.Equal(0, client.ask(out payload, 2, 0, (byte)FanControl.full));
+                    Assert.Equal(new[] { (byte)FanControl.full }, payload);
+                    // The new control appears in the fan byte's high nibble only after a later
+                    // cycle, hence the polling: full gives 0x11, auto gives 0x01.
+                    AgentFixture.waitFor(() => client.status().xpanders[0].fan == 0x11);
+                }
+            }
+            finally
+            {
+                // Back to auto on a fresh connection, even after a failed check above, so
+                // statusHoldsChassisGpusAndCuda still sees 0x01 whenever it runs.
+                using (AgentClient client = new AgentClient(fixture.port))
+                {
+                    byte[] payload;
+                    Assert.Equal(0, client.ask(out payload, 2, 0, (byte)FanControl.auto));
+                    Assert.Equal(new[] { (byte)FanControl.auto }, payload);
+                    AgentFixture.waitFor(() => client.status().xpanders[0].fan == 0x01);
+                }
             }
         }
 
@@ -177,39 +210,76 @@
             // The timer is a private field of the base agent type, read from the fixture's agent
             // by reflection.
             FieldInfo timer = typeof(Agent).GetField("stressTimer", BindingFlags.NonPublic | BindingFlags.Instance);
-            using (AgentClient client = new AgentClient(fixture.port))
-            {
-                byte[] payload;
-                // Command 5 sets the timer and command 6 clears it before answering, so each is
-                // checked without polling.
-                Assert.Equal(0, client.ask(out payload, 5));
-                Assert.NotNull(timer.GetValue(fixture.agent));
-                Assert.Equal(0, client.ask(out payload, 6));
-                Assert.Null(timer.GetValue(fixture.agent));
-                Assert.Equal(0, client.ask(out payload, 5));
-                // The timer is started again and left to run out after STRESS_TEST_INTERVAL, so
-                // the test ends with no stress test running.
-                AgentFixture.waitFor(() => timer.GetValue(fixture.agent) == null);
+            try
+            {
+                using (AgentClient client = new AgentClient(fixture.port))
+                {
+                    byte[] payload;
+                    // Command 5 sets the timer and command 6 clears it before answering, so each
+                    // is checked without polling.
+                    Assert.Equal(0, client.ask(out payload, 5));
+                    Assert.NotNull(timer.GetValue(fixture.agent));
+                    Assert.Equal(0, client.ask(out payload, 6));
+                    Assert.Null(timer.GetValue(fixture.agent));
+                    Assert.Equal(0, client.ask(out payload, 5));
+                    // The timer is started again and left to run out after STRESS_TEST_INTERVAL,
+                    // so the test ends with no stress test running.
+                    AgentFixture.waitFor(() => timer.GetValue(fixture.agent) == null);
+                }
+            }
+            finally
+            {
+                // Should a check above fail with the timer still set, command 6 on a fresh
+                // connection clears it, so the next test starts with no stress test running.
+                if (timer.GetValue(fixture.agent) != null)
+                    using (AgentClient client = new AgentClient(fixture.port))
+                    {
+                        byte[] payload;
+                        client.ask(out payload, 6);
+                    }
             }
         }
 
         [Fact]
         public void customCommandsMoveTheListener()
         {
-            int moved = AgentFixture.freePort();
-            fixture.call("OnCustomCommand", 128);
-            // The port is sent as five decimal digits, most significant first, each as 130 plus
-            // the digit, between 128 and 129. For 50123 the masks 10000, 1000, 100, 10 and 1 give
-            // 135, 130, 131, 132, 133. A four-digit port starts with 130 for its leading zero.
-            for (int mask = 10000; mask > 0; mask /= 10)
-                fixture.call("OnCustomCommand", 130 + moved / mask % 10);
-            fixture.call("OnCustomCommand", 129);
-            // After 129 the listener answers on moved, and the old port refuses connections.
-            using (AgentClient client = new AgentClient(moved))
-                Assert.Single(client.status().xpanders);
-            Assert.Throws<SocketException>(() => new AgentClient(fixture.port));
-            // 140: back to the port in config.xml.
-            fixture.call("OnCustomCommand", 140);
+            checkMove(AgentFixture.freePort());
+        }
+
+        [Fact]
+        public void customCommandsMoveTheListenerToAFourDigitPort()
+        {
+            // freePort gives a five-digit port in practice, so the leading 130 is only sent here.
+            // The agent must still read all five digits as one number.
+            int moved = AgentFixture.freePortBelow(10000);
+            Assert.InRange(moved, 1000, 9999);
+            checkMove(moved);
+        }
+
+        // Moves the listener to moved with custom commands, checks that it answers there and that
+        // the old port refuses connections, and returns it with 140 even if a check fails.
+        void checkMove(int moved)
+        {
+            try
+            {
+                fixture.call("OnCustomCommand", 128);
+                // The port is sent as five decimal digits, most significant first, each as 130
+                // plus the digit, between 128 and 129. For 50123 the masks 10000, 1000, 100, 10
+                // and 1 give 135, 130, 131, 132, 133. A four-digit port starts with 130 for its
+                // leading zero: 8080 gives 130, 138, 130, 138, 130.
+                for (int mask = 10000; mask > 0; mask /= 10)
+                    fixture.call("OnCustomCommand", 130 + moved / mask % 10);
+                fixture.call("OnCustomCommand", 129);
+                // After 129 the listener answers on moved, and the old port refuses connections.
+                using (AgentClient client = new AgentClient(moved))
+                    Assert.Single(client.status().xpanders);
+                Assert.Throws<SocketException>(() => new AgentClient(fixture.port));
+            }
+            finally
+            {
+                // 140: back to the port in config.xml.
+                fixture.call("OnCustomCommand", 140);
+            }
             using (AgentClient client = new AgentClient(fixture.port))
                 Assert.Single(client.status().xpanders);
         }
